When impersonation settings are incomplete, the error only says "Username and password must be specified." It does not say which value is missing or which configuration key to fix. A failure while reading the configuration is rethrown with its stack trace lost. Both failures should point straight at the cause.

GetImpersonator reads four values from configuration, using the key names passed in. If the read throws, the catch block logs the exception and then runs `throw exception;`. That resets the stack trace to this method, so the real failure point inside `configuration.GetValue` drops out of the exception that callers see. After the reads, one combined check rejects an empty or missing username or password with a single fixed message. The database and SharePoint impersonators derive from this class and use different keys, so the person reading that message cannot tell which setting or which subclass's key is at fault.

For the rethrow, I'll use a bare `throw;`. It keeps the same exception object and type, so callers catch exactly what they catch today, and the original trace survives. The log line should also name the four keys being read, because the configuration exception alone probably does not say which lookup failed. `logger.Debug` is already called with several format arguments, so `logger.Error` probably takes the same form. Wrapping the error in a new exception type would also carry context, but it would change what callers catch, so I'll leave that alone.

For validation, I'll split the single condition into three checks, each still throwing plain `Exception`. When both values are missing, the message keeps the existing wording and adds both key names. When only one is missing, the message names that field and its key. The accepted inputs do not change: `String.IsNullOrEmpty` matches the old null-or-zero-length tests exactly. The password's value is never put in a message, only its key name. The comment about required fields stays true.

Take usernameKey "Db.User" with value "svc", and passwordKey "Db.Password" with no value. Today that gives "Username and password must be specified." With the new checks it gives "Password must be specified (configuration key 'Db.Password' is empty or missing)." When both are empty, the message becomes the old text with "(configuration keys 'Db.User' and 'Db.Password' are empty or missing)" inserted before its final period. Tests should cover each of the three messages, confirm a valid username and password still impersonate, and check that a configuration failure keeps its original exception object.

@@ -58,14 +58,23 @@
         }
       catch (Exception exception)
         {
-          logger.Error ("Exception thrown: {0}", exception.ToString());
+          logger.Error ("Exception thrown while reading impersonation settings '{0}', '{1}', '{2}', '{3}': {4}",
+                        theUsernameKey, theDomainKey, thePasswordKey, theLogonTypeKey, exception.ToString());
 
-          throw exception;
+          // Rethrow without resetting the stack trace of the configuration failure.
+          throw;
         }
 
       // Username and password are required. The domain may be missing and becomes "" when null.
-      if (username == null || username.Length == 0 || password == null || password.Length == 0)
-        throw new Exception ("Username and password must be specified.");
+      if (String.IsNullOrEmpty (username) && String.IsNullOrEmpty (password))
+        throw new Exception (String.Format ("Username and password must be specified (configuration keys '{0}' and '{1}' are empty or missing).",
+                                            theUsernameKey, thePasswordKey));
+
+      if (String.IsNullOrEmpty (username))
+        throw new Exception (String.Format ("Username must be specified (configuration key '{0}' is empty or missing).", theUsernameKey));
+
+      if (String.IsNullOrEmpty (password))
+        throw new Exception (String.Format ("Password must be specified (configuration key '{0}' is empty or missing).", thePasswordKey));
 
       if (String.IsNullOrEmpty (domain))
         {
